When something listening for a line's changes throws while a value is being assigned, SequenceLine is left in a state that depends on the property. Operation and AfterOperation keep the new parameter but stop following it, so later changes inside it go unreported. Tag, the three conditions, Logic1 and Logic2 lose the assigned value altogether. An assignment should always complete: the new value is held and, where it has changes to follow, followed. The exception must still reach the caller. Listeners should hear of a new operation only once the line already follows it; other notification timing stays.

Every setter touched here raises LineChange in the middle of its work, and none of them allows for a handler that throws. An event invocation is an ordinary call, so an exception from a subscriber leaves the setter at that point and whatever follows is skipped. What gets skipped differs between the properties, and that is the root of the problem.

Operation and AfterOperation are the worse case. They first detach ConditionOnValueChanged from the old parameter, then store the new one and raise LineChange, and only after that attach the handler to the new parameter. If the raise throws, the field already points at the new object but nothing listens to it. The line looks correct to anyone reading the property, yet further changes inside that parameter no longer produce LineChange. Since that event is how an edit becomes known outside the line, the likely result is a sequence that does not know it has unsaved changes.

Tag, the three conditions and the two logic commands fail the other way round. They raise LineChange first and store afterwards, so a throwing handler means the assignment never takes place. The old object stays, still subscribed where there is a subscription. That is internally consistent, but the caller's value is gone, and a caller that handles the exception at a higher level has a model that no longer matches what was entered.

Take an Operation holding parameter Q, to which I assign P while a handler throws InvalidOperationException. Under the present lines Q is detached, _operation becomes P, the exception escapes and the subscription to P is never made. If P's value then goes from "1" to "2", the line says nothing. Under the new lines P is stored and subscribed before the raise, the same exception escapes, and the later move to "2" reaches ConditionOnValueChanged and raises LineChange again.

For the other group, the condition view model assigns a new SequenceParameter("0") to ThirdCondition. With a throwing handler the present setter leaves _thirdCondition as it was, so the "0" is lost. With the new lines the raise still comes first and still throws, but the old parameter is detached, the "0" is stored and the handler is attached to it before the exception continues to the caller.

I considered swallowing handler exceptions, or catching them and wrapping them in something more descriptive. Swallowing would hide real faults in whatever listens, and wrapping would change the exception type that callers receive today. Neither is needed to keep the line consistent. A try/finally without a catch completes the assignment and lets the original exception through with its type and message intact.

Storing first and raising last everywhere would be simpler and would need no finally at all. The comment in the Tag setter rules it out: a handler reading Tag during the event is meant to see the old label. The condition and logic setters have the same order, and something may depend on it, so I keep the raise in front for all of them and put only the store, with any resubscription, in the finally block.

Operation and AfterOperation already raise after storing, so there the lighter fix is to move the raise to the very end. I work out whether the reference differs before overwriting the field, because the comparison is meaningless afterwards. Assigning the current parameter again therefore still raises nothing, and the detach followed by the attach still leaves exactly one subscription.

That reordering has one effect beyond the failure case. A handler that changes the new operation's value while it is processing LineChange now triggers a nested LineChange, because the line is already listening. Today that change would be missed. I think reporting it is right, since it is a genuine edit of the line, but a handler that alters the value unconditionally on every notification would now recurse. The subscriber in Sequence probably only marks state and passes an update on, which still has to be checked.

The three condition setters have identical bodies apart from the field, and repeating a try/finally in each would be three chances to get it wrong. I move the sequence into one private method that takes the field by ref. It reads the field only after the raise, as the setters do now, so a handler that assigns the same property during the event still has its parameter detached properly before the outer value is stored. Tag has a different type and event, and the logic commands have no subscription at all, so those keep their own short blocks.

Null stays a legitimate value. Assigning null to a condition, the label or an operation detaches the old object, stores null and attaches nothing, whether or not a handler throws. With no subscriber on LineChange the null-conditional invoke does nothing and the finally block simply runs afterwards, so a line that is not yet owned by a sequence is set up as before. If several handlers are attached and the first one throws, the later ones are still not called; I leave that alone, since it is how events behave.

Tests should attach a throwing handler to LineChange, assign each of the eight properties, and check that the same exception arrives and that the property returns the new value. For the label and the parameters they should then swap in a counting handler, change the new object and expect a notification, and change the old object and expect none. Two more cases are worth pinning: a handler reading Tag or a condition during the event still sees the old value, and reassigning the same Operation raises nothing and leaves a single subscription. LineChange is internal, so the tests probably need access to the assembly's internals or have to go through Sequence.

@@ -45,14 +45,20 @@
             {
                 // Raised before the new value is stored, so a handler reading Tag still sees the
                 // old label.
-                LineChange?.Invoke(this, null);
-                // Unhooking the old label and hooking the new one keeps edits to a replaced label
-                // from reaching this line.
-                if (_tag != null)
-                    _tag.ArgumentChange -= OnArgumentChange;
-                _tag = value;
-                if (value != null)
-                    _tag.ArgumentChange += OnArgumentChange;
+                try
+                {
+                    LineChange?.Invoke(this, null);
+                }
+                finally
+                {
+                    // Unhooking the old label and hooking the new one keeps edits to a replaced
+                    // label from reaching this line.
+                    if (_tag != null)
+                        _tag.ArgumentChange -= OnArgumentChange;
+                    _tag = value;
+                    if (value != null)
+                        _tag.ArgumentChange += OnArgumentChange;
+                }
             }
         }
 
@@ -64,14 +70,7 @@
             }
             set
             {
-                LineChange?.Invoke(this, null);
-                if (_firstCondition != null)
-                    _firstCondition.ValueChanged -= ConditionOnValueChanged;
-                _firstCondition = value;
-                // Assigning the same parameter again unsubscribes and then resubscribes it, so
-                // this property never attaches the handler twice.
-                if (value != null)
-                    _firstCondition.ValueChanged += ConditionOnValueChanged;
+                ReplaceCondition(ref _firstCondition, value);
             }
         }
 
@@ -82,8 +81,14 @@
             {
                 // Logic commands have no events to follow, so only the assignment itself is
                 // reported.
-                LineChange?.Invoke(this, null);
-                _logic1 = value;
+                try
+                {
+                    LineChange?.Invoke(this, null);
+                }
+                finally
+                {
+                    _logic1 = value;
+                }
             }
         }
 
@@ -95,12 +100,7 @@
             }
             set
             {
-                LineChange?.Invoke(this, null);
-                if (_secondCondition != null)
-                    _secondCondition.ValueChanged -= ConditionOnValueChanged;
-                _secondCondition = value;
-                if (value != null)
-                    _secondCondition.ValueChanged += ConditionOnValueChanged;
+                ReplaceCondition(ref _secondCondition, value);
             }
         }
 
@@ -109,8 +109,14 @@
             get { return _logic2; }
             set
             {
-                LineChange?.Invoke(this, null);
-                _logic2 = value;
+                try
+                {
+                    LineChange?.Invoke(this, null);
+                }
+                finally
+                {
+                    _logic2 = value;
+                }
             }
         }
 
@@ -122,12 +128,7 @@
             }
             set
             {
-                LineChange?.Invoke(this, null);
-                if (_thirdCondition != null)
-                    _thirdCondition.ValueChanged -= ConditionOnValueChanged;
-                _thirdCondition = value;
-                if (value != null)
-                    _thirdCondition.ValueChanged += ConditionOnValueChanged;
+                ReplaceCondition(ref _thirdCondition, value);
             }
         }
 
@@ -142,17 +143,16 @@
                 if (_operation != null)
                     _operation.ValueChanged-= ConditionOnValueChanged;
                 // Unlike the condition setters, LineChange is raised only when a different object
-                // is assigned, and only after it is stored.
-                if (!ReferenceEquals(_operation, value))
-                {
-                    _operation = value;
-                    LineChange?.Invoke(this, null);
-                }
-                
+                // is assigned, and only after it is stored and subscribed, so a handler that
+                // throws cannot leave the new parameter unobserved.
+                bool changed = !ReferenceEquals(_operation, value);
+                _operation = value;
                 // Even for the same object the handler is removed above and added here, leaving
                 // exactly one subscription.
                 if (value != null)
                     _operation.ValueChanged += ConditionOnValueChanged;
+                if (changed)
+                    LineChange?.Invoke(this, null);
             }
         }
 
@@ -168,13 +168,12 @@
                     _afterOperation.ValueChanged -= ConditionOnValueChanged;
                 // Same rule as Operation: assigning the current parameter again raises no
                 // LineChange.
-                if (!ReferenceEquals(_afterOperation, value))
-                {
-                    _afterOperation = value;
-                    LineChange?.Invoke(this, null);
-                }
+                bool changed = !ReferenceEquals(_afterOperation, value);
+                _afterOperation = value;
                 if (value != null)
                     _afterOperation.ValueChanged += ConditionOnValueChanged;
+                if (changed)
+                    LineChange?.Invoke(this, null);
             }
         }
 
@@ -199,6 +198,26 @@
             LineChange?.Invoke(this, null);
         }
 
+        // Handlers still see the old condition, but one that throws cannot stop the new condition
+        // from being stored and followed; the exception goes on to the caller.
+        private void ReplaceCondition(ref SequenceParameter condition, SequenceParameter value)
+        {
+            try
+            {
+                LineChange?.Invoke(this, null);
+            }
+            finally
+            {
+                if (condition != null)
+                    condition.ValueChanged -= ConditionOnValueChanged;
+                condition = value;
+                // Assigning the same parameter again unsubscribes and then resubscribes it, so
+                // one property never attaches the handler twice.
+                if (value != null)
+                    condition.ValueChanged += ConditionOnValueChanged;
+            }
+        }
+
         private void OnArgumentChange(object sender, ArgumentChangeEventArgs argumentChangeEventArgs)
         {
             // Any ArgumentChange from the label counts as an edit of this line.
